Several message tests state rules in their comments that their assertions never check. The negative status code test says the value is sign-extended to ten varint bytes but only checks the total size. The oneof parse test says each request parses back to "that case alone" but never checks that the other member is null. The defaults test leaves PID and ClientConnection out. Merge tests never try a source that lacks the field. Each test should assert what it claims, so that a regression in the generated code or the runtime makes a test fail.

These tests exist to pin down how the generated remote messages behave under the protobuf runtime. Several of them describe a rule in a comment and then assert only a weaker consequence of it. A test like that keeps passing when the rule breaks in a way the weaker check cannot see. I count that as a bug in the tests. The fix is to make each assertion match its comment, without loosening anything that is already asserted.

The clearest case is the negative status code. The comment says 11 bytes: a tag byte 16 followed by ten varint bytes, because a negative int32 is sign-extended to 64 bits. The only assertion is `Assert.Equal(11, negative.CalculateSize())` plus the parse back to -1. A size of 11 says nothing about the content. A writer could emit 11 wrong bytes and still pass, since the parse check only needs the reader to agree with the writer. For StatusCode = -1 the encoding is fixed. The 64-bit value is all ones, so nine bytes of 255 each carry seven one bits and a final byte of 1 carries the last bit. I will assert the exact array 16, 255×9, 1 next to the size.

The oneof parse test has the same gap. Its comment says each request parses back to that case alone. It checks ConnectionTypeCase and the fields of the member that was set, but never that the other member reads null. So I add Assert.Null for parsedServer.ClientConnection and parsedClient.ServerConnection, plus a NotEqual between the two parsed messages. I also add a parse of an empty ConnectRequest. It must report None and both members must be null, which covers the third state of the oneof that the test otherwise skips.

The response round-trip comment says a zero StatusCode would be left off the wire but still read as 0. Nothing checks either half. The defaults test already states that Pid is field 1 and that its tag is 10. So I can build the expected bytes for a zero-status response from the nested PID's own bytes: 10, then the PID's length, then the PID bytes. With Address "127.0.0.1:8000" and Id "echo", the PID is two short length-delimited strings, well under 128 bytes, so the length is one byte. If field 2 leaked onto the wire as a zero, this array comparison would fail. Parsing the zero-status response back must give StatusCode 0 and equal the original. It must also differ from the StatusCode 3 response.

The defaults test claims that empty strings, zero and an unset oneof serialize to nothing. It checks ActorPidRequest, a default ActorPidResponse, ConnectRequest and ServerConnection. It never sets StatusCode to 0 explicitly, and it never serializes a PID or ClientConnection with empty strings. An explicit assignment of the default goes through the setter, which differs from never calling the setter, so I add it. I add PID and ClientConnection with empty strings set explicitly, and ServerConnection with both strings set to "". For the empty-PID record the test already checks the bytes 10, 0 and that Pid is non-null after parsing. I add that the parsed message equals emptyPid, so presence survives a full round trip and is not just observed.

For JSON, the test parses a clientConnection object and checks only SystemId. The parser should also set the case and leave the server member null, so I assert both. ActorPidRequest is printed but never parsed back, unlike the other two messages, so I add its round trip. The defaults rule has a JSON side too. The formatter writes an empty message as an open brace, a space and a close brace, because nothing is written between them. So a default ActorPidResponse prints "{ }". A response holding an empty PID prints "pid" with that same empty object, which is the presence rule seen in JSON. A response with StatusCode -1 prints "statusCode": -1, which shows that JSON uses the signed value and not the ten-byte wire form.

The unknown-field test compares rewritten bytes, and that already shows each field survives. Its comment says the empty ClientConnection sets the oneof so that known bytes come before the extra field, but the parsed connect message is never asked its case. I assert ClientConnection and a non-null member. I also check that the known values read back as written: Name "a", StatusCode 1, Id "x", SystemId "c" and Address "s". Otherwise a parser that stuffed everything into the unknown set could still re-emit the same bytes. Beyond that, CalculateSize must count the unknown field, which is the length of the concatenated bytes. A MergeFrom into a fresh PID must carry the unknown field along, with equal bytes and equal messages. JSON has no slot for unknown fields, so pid.ToString() should be just the id.

The merge test is named "never clears a set field", but every ActorPidResponse source it merges has the nested PID set. The most direct way to clear a field would be a source with no PID. So I merge a default ActorPidResponse into the response and assert that Pid is still Address node1, Id b, and that StatusCode is still 4. The opposite direction matters too. When the target has no PID, the merge should give it its own PID, not share the source's instance. I check that by changing the source's Id after the merge and asserting that the target keeps "d". Merging a source whose PID is empty must still give the target a non-null Pid, matching the presence rule from the defaults test.

In the oneof test, merging a source of the other case is said to drop the server connection. The test compares the whole message, and that implies this, but I also assert ServerConnection is null so the failure message points at the right thing. A source with no case set is not covered. It should leave the current case and its content alone, so I merge an empty ConnectRequest and check the case and SystemId "c".

On the wire, the test covers server-then-client and asserts the client wins. The rule is "later wins", not "client wins". A parser that always preferred one member would pass a test that only ever has the client arriving last. So I add the reverse order, client bytes followed by serverA. It must end in the ServerConnection case with SystemId "s" and a null client member. I also assert that `last` actually carries SystemId "c" from the later record.

The clone check changes the clone and shows the original is untouched. I add that after the change the clone and `last` are no longer equal. Equality sees nested content, and that also shows the clone's nested message is not shared.

I stay with direct assertions in the existing tests and do not add new test methods. Each check belongs to the rule already described in the comment beside it, and keeping them together keeps each comment and its proof in one place. A theory over all six message types would be tidier for the defaults and null cases. But the messages share no common setter shape, and the file builds every message explicitly, so I follow that style.

The edge cases are all ones I can compute from the rules the file already states. I avoid hard-coding PID's own field numbers. The zero-status expectation is built from the PID's serialized bytes and relies only on the tag 10 that the file already documents. Every new byte or JSON expectation is either exact bytes derived this way or a JSON string following the formatter's spacing already shown in the file. Nothing existing is relaxed. All current assertions stay as they are, and the comments that made promises now sit beside checks that keep them.

@@ -41,6 +41,17 @@
         // zero would be left off the wire but still read as 0.
         Assert.Equal(3, parsed.StatusCode);
         Assert.Equal(response, parsed);
+
+        // The same response with StatusCode zero writes only the PID record, tag 10 and its
+        // length, so nothing for field 2 reaches the wire and the parser still reads 0.
+        var pidBytes = new PID { Address = "127.0.0.1:8000", Id = "echo" }.ToByteArray();
+        var zero = new ActorPidResponse { Pid = new PID { Address = "127.0.0.1:8000", Id = "echo" }, StatusCode = 0 };
+        byte[] expected = [10, (byte)pidBytes.Length, .. pidBytes];
+        Assert.Equal(expected, zero.ToByteArray());
+        var parsedZero = ActorPidResponse.Parser.ParseFrom(zero.ToByteArray());
+        Assert.Equal(0, parsedZero.StatusCode);
+        Assert.Equal(zero, parsedZero);
+        Assert.NotEqual(response, parsedZero);
     }
 
     [Fact]
@@ -59,6 +70,15 @@
         Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.ServerConnection, parsedServer.ConnectionTypeCase);
         Assert.Equal("server-1", parsedServer.ServerConnection.SystemId);
         Assert.Equal("127.0.0.1:8090", parsedServer.ServerConnection.Address);
+        // Only the member that was set is present; the other one reads null.
+        Assert.Null(parsedClient.ServerConnection);
+        Assert.Null(parsedServer.ClientConnection);
+        Assert.NotEqual(parsedClient, parsedServer);
+        // With neither member set the parsed request reports None and both members read null.
+        var none = ConnectRequest.Parser.ParseFrom(new ConnectRequest().ToByteArray());
+        Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.None, none.ConnectionTypeCase);
+        Assert.Null(none.ClientConnection);
+        Assert.Null(none.ServerConnection);
         Assert.Equal(client, parsedClient);
         Assert.Equal(server, parsedServer);
     }
@@ -91,6 +111,16 @@
         // member the JSON names.
         var client = JsonParser.Default.Parse<ConnectRequest>("{ \"clientConnection\": { \"systemId\": \"c1\" } }");
         Assert.Equal("c1", client.ClientConnection.SystemId);
+        Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.ClientConnection, client.ConnectionTypeCase);
+        Assert.Null(client.ServerConnection);
+        var request = new ActorPidRequest { Name = "echo", Kind = "EchoActor" };
+        Assert.Equal(request, JsonParser.Default.Parse<ActorPidRequest>(request.ToString()));
+
+        // Defaults are left out of JSON as they are left off the wire, while a set empty PID
+        // still appears as an empty object and a negative StatusCode prints as its signed value.
+        Assert.Equal("{ }", new ActorPidResponse().ToString());
+        Assert.Equal("{ \"pid\": { } }", new ActorPidResponse { Pid = new PID() }.ToString());
+        Assert.Equal("{ \"statusCode\": -1 }", new ActorPidResponse { StatusCode = -1 }.ToString());
     }
 
     [Fact]
@@ -100,8 +130,12 @@
         // all serialize to zero bytes.
         Assert.Empty(new ActorPidRequest { Name = "", Kind = "" }.ToByteArray());
         Assert.Empty(new ActorPidResponse().ToByteArray());
+        Assert.Empty(new ActorPidResponse { StatusCode = 0 }.ToByteArray());
         Assert.Empty(new ConnectRequest().ToByteArray());
         Assert.Empty(new ServerConnection().ToByteArray());
+        Assert.Empty(new ServerConnection { SystemId = "", Address = "" }.ToByteArray());
+        Assert.Empty(new PID { Address = "", Id = "" }.ToByteArray());
+        Assert.Empty(new ClientConnection { SystemId = "" }.ToByteArray());
 
         Assert.Null(ActorPidResponse.Parser.ParseFrom(new ActorPidResponse().ToByteArray()).Pid);
         var emptyPid = new ActorPidResponse { Pid = new PID() };
@@ -111,11 +145,14 @@
         Assert.NotNull(ActorPidResponse.Parser.ParseFrom(emptyPid.ToByteArray()).Pid);
         // Whether Pid is present takes part in equality, so an empty PID differs from no PID.
         Assert.NotEqual(new ActorPidResponse(), emptyPid);
+        Assert.Equal(emptyPid, ActorPidResponse.Parser.ParseFrom(emptyPid.ToByteArray()));
 
         var negative = new ActorPidResponse { StatusCode = -1 };
         // 11 bytes: one tag byte 16 for field 2 as a varint, then ten varint bytes, because a
-        // negative int32 is sign-extended to 64 bits before encoding.
+        // negative int32 is sign-extended to 64 bits before encoding: nine bytes of 255 carry
+        // seven one bits each and the last byte 1 carries the final bit.
         Assert.Equal(11, negative.CalculateSize());
+        Assert.Equal(new byte[] { 16, 255, 255, 255, 255, 255, 255, 255, 255, 255, 1 }, negative.ToByteArray());
         Assert.Equal(-1, ActorPidResponse.Parser.ParseFrom(negative.ToByteArray()).StatusCode);
     }
 
@@ -159,6 +196,25 @@
         // while a clone keeps them and stays equal.
         Assert.NotEqual(new PID { Id = "x" }, pid);
         Assert.Equal(pid, pid.Clone());
+
+        // The empty ClientConnection really did set the oneof, and the extra field did not
+        // disturb it.
+        Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.ClientConnection, connect.ConnectionTypeCase);
+        Assert.NotNull(connect.ClientConnection);
+        // The known fields still read back as written rather than landing among the unknown ones.
+        Assert.Equal("a", request.Name);
+        Assert.Equal(1, response.StatusCode);
+        Assert.Equal("x", pid.Id);
+        Assert.Equal("c", client.SystemId);
+        Assert.Equal("s", server.Address);
+        // The size counts the unknown field, and a merge carries it into a fresh message.
+        Assert.Equal(Concat(new PID { Id = "x" }).Length, pid.CalculateSize());
+        var merged = new PID();
+        merged.MergeFrom(pid);
+        Assert.Equal(pid.ToByteArray(), merged.ToByteArray());
+        Assert.Equal(pid, merged);
+        // JSON has no place for unknown fields, so they are left out of the text.
+        Assert.Equal("{ \"id\": \"x\" }", pid.ToString());
     }
 
     [Fact]
@@ -186,6 +242,22 @@
         // An empty source has nothing set, so SystemId c survives.
         client.MergeFrom(new ClientConnection());
         Assert.Equal("c", client.SystemId);
+
+        // A source without a PID leaves the target's PID as it is.
+        response.MergeFrom(new ActorPidResponse());
+        Assert.Equal(new PID { Address = "node1", Id = "b" }, response.Pid);
+        Assert.Equal(4, response.StatusCode);
+
+        // A target without a PID gets its own copy of the source's, so later changes to the
+        // source do not reach it, and even an empty source PID sets presence.
+        var source = new ActorPidResponse { Pid = new PID { Id = "d" } };
+        var target = new ActorPidResponse();
+        target.MergeFrom(source);
+        source.Pid.Id = "e";
+        Assert.Equal("d", target.Pid.Id);
+        var fromEmpty = new ActorPidResponse();
+        fromEmpty.MergeFrom(new ActorPidResponse { Pid = new PID() });
+        Assert.NotNull(fromEmpty.Pid);
     }
 
     [Fact]
@@ -212,6 +284,11 @@
         // node2.
         merged.MergeFrom(new ConnectRequest { ClientConnection = new ClientConnection { SystemId = "c" } });
         Assert.Equal(new ConnectRequest { ClientConnection = new ClientConnection { SystemId = "c" } }, merged);
+        Assert.Null(merged.ServerConnection);
+        // A source with no case set leaves the oneof alone.
+        merged.MergeFrom(new ConnectRequest());
+        Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.ClientConnection, merged.ConnectionTypeCase);
+        Assert.Equal("c", merged.ClientConnection.SystemId);
 
         // On the wire: a repeated case merges, a later other case wins.
         var serverA = new ConnectRequest { ServerConnection = new ServerConnection { SystemId = "s" } }.ToByteArray();
@@ -223,12 +300,20 @@
         var last = ConnectRequest.Parser.ParseFrom([.. serverA, .. client]);
         Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.ClientConnection, last.ConnectionTypeCase);
         Assert.Null(last.ServerConnection);
+        Assert.Equal("c", last.ClientConnection.SystemId);
+        // The rule is that the later case wins, not that the client case wins: in the reverse
+        // order the server connection is kept and the client connection is discarded.
+        var reversed = ConnectRequest.Parser.ParseFrom([.. client, .. serverA]);
+        Assert.Equal(ConnectRequest.ConnectionTypeOneofCase.ServerConnection, reversed.ConnectionTypeCase);
+        Assert.Null(reversed.ClientConnection);
+        Assert.Equal("s", reversed.ServerConnection.SystemId);
 
         // A clone holds its own nested message.
         var clone = last.Clone();
         // Clone copies nested messages deeply, so changing the clone's SystemId leaves last
-        // untouched.
+        // untouched and the two no longer compare equal.
         clone.ClientConnection.SystemId = "other";
         Assert.Equal("c", last.ClientConnection.SystemId);
+        Assert.NotEqual(last, clone);
     }
 }
